The accordion header gives no sign of whether a row is open or closed, apart from the background colour. The FAQ question rows use the same resource for the closed and the opened header colour, so an open question looks exactly like a closed one until the reader spots the answer text below it. The control should optionally show a short marker at the trailing end of the header, such as "+" when closed and "-" when open, that changes as the body opens and closes. Rows that set no marker must look and behave exactly as they do today.

Today the header is a Grid holding a single Label. That label's formatted text and text colour are bound to HeaderFormattedText and HeaderTextColor with the view as the source. The only state-dependent visual is the header background: the IsBodyVisibleProperty change callback runs UpdateHeaderBackground, which picks HeaderOpenedBackgroundColor when IsBodyVisible is true and HeaderBackgroundColor otherwise. The FAQ question rows point both colour properties at the same "AccountBackground" resource, so in practice the header never changes when a question opens. A two-state marker is the usual accordion cue, and nothing in the control supports one.

I plan to add two string bindable properties, HeaderCollapsedIndicator and HeaderExpandedIndicator, both defaulting to null, and a second Label in the header Grid that shows whichever string matches IsBodyVisible. I considered binding the marker label's Text straight to one of the view's properties, as the other labels are bound. That would need a value converter to choose between two strings, which the file has no precedent for. A small UpdateIndicator method that mirrors UpdateHeaderBackground fits the existing pattern better. It sets the marker text and hides the label when that text is null or empty.

The Grid gains two column definitions: a Star column for the existing header label and an Auto column for the marker, placed with Grid.SetColumn. The marker label starts with IsVisible false, so a row with no marker has an Auto column of zero width, and the question text keeps the full row as it does now. Its text colour is bound to HeaderTextColor with the view as the source, so it matches the question text without another colour property. The tap recognizer stays on the Grid, so tapping the marker toggles the row like any other part of the header, and the comment about taps anywhere in the row stays true.

The IsBodyVisibleProperty callback changes from a single call to a block that runs both UpdateHeaderBackground and UpdateIndicator. Its summary currently says only that the callback recolours the header, so that comment needs to mention the marker as well. Both new indicator properties get change callbacks that run UpdateIndicator, so a marker set in an initializer, from a resource, or through a binding after the body has opened takes effect at once. This works the same way as the two header colour properties.

Example: with the collapsed marker "+" and the expanded marker "-", a row whose IsAnsVisible is false shows "+" beside the question. A tap sets IsBodyVisible to true, the TwoWay binding pushes that back, the callback runs, and the marker becomes "-" while the body shows. A second tap brings back "+". Under the present lines the same taps change only the body's visibility, and with equal header colours the header row stays visually identical in both states.

Edge cases: if only the collapsed marker is set, the expanded state yields null, so the marker hides while the row is open. That is a reasonable reading of "no marker for this state". When ShouldOpenAnswerOnWeb is true, a tap never toggles IsBodyVisible, so such a row keeps showing whichever marker matches its current state. A caller that wants no marker on web rows can leave both properties unset for them. Setting IsBodyVisible in an object initializer runs after the constructor has assigned the indicator field, so the callback never sees it null.

Nothing else changes for existing callers. The question row template sets none of the new properties, so its rows keep a hidden marker, the same column width for the question, the same colours and the same tap behaviour. The header background logic, and its note that no background appears until a property changes, stay as they are. The marker's initial hidden state does not depend on any UpdateIndicator call in the constructor.

A test should pin down these cases. With neither marker set, the marker label stays hidden in both states. With "+" and "-" set, the text follows IsBodyVisible across two toggles. Setting the expanded marker while the body is already open shows it immediately. A row with ShouldOpenAnswerOnWeb true keeps the collapsed marker after a tap.

@@ -26,11 +26,16 @@
 
     /// <summary>
     /// TwoWay by default, so a binding on IsBodyVisible receives the state that a header tap sets.
-    /// Its change callback recolours the header.
+    /// Its change callback recolours the header and swaps the open/closed marker.
     /// </summary>
     public static readonly BindableProperty IsBodyVisibleProperty =
         BindableProperty.Create(nameof(IsBodyVisible), typeof(bool), typeof(AccordionSectionView), false, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((AccordionSectionView)bindable).UpdateHeaderBackground());
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (AccordionSectionView)bindable;
+                view.UpdateHeaderBackground();
+                view.UpdateIndicator();
+            });
 
     /// <summary>
     /// Read only when the header is tapped, so setting it does not close a body that is already
@@ -59,10 +64,27 @@
         BindableProperty.Create(nameof(BodyTextColor), typeof(Color), typeof(AccordionSectionView), null);
 
     /// <summary>
+    /// Optional markers shown at the trailing end of the header, one while the body is hidden and
+    /// one while it is visible. A null or empty marker hides the marker for that state.
+    /// </summary>
+    public static readonly BindableProperty HeaderCollapsedIndicatorProperty =
+        BindableProperty.Create(nameof(HeaderCollapsedIndicator), typeof(string), typeof(AccordionSectionView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((AccordionSectionView)bindable).UpdateIndicator());
+
+    public static readonly BindableProperty HeaderExpandedIndicatorProperty =
+        BindableProperty.Create(nameof(HeaderExpandedIndicator), typeof(string), typeof(AccordionSectionView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((AccordionSectionView)bindable).UpdateIndicator());
+
+    /// <summary>
     /// Kept as a field so UpdateHeaderBackground can recolour it. The body label needs no field
     /// because bindings drive it.
     /// </summary>
     private readonly Grid header;
+
+    /// <summary>
+    /// Kept as a field so UpdateIndicator can swap its text between the two markers.
+    /// </summary>
+    private readonly Label indicator;
 
     public AccordionSectionView()
     {
@@ -71,7 +93,19 @@
         headerLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(HeaderTextColor), source: this));
         // The tap recognizer sits on the grid, so a tap anywhere in the header row counts, not
         // only a tap on the label text.
-        header = new Grid { Children = { headerLabel } };
+        // Hidden until a marker is set, so rows without markers keep the full width for the text.
+        indicator = new Label { Margin = new Thickness(10), IsVisible = false, VerticalOptions = LayoutOptions.Center };
+        indicator.SetBinding(Label.TextColorProperty, new Binding(nameof(HeaderTextColor), source: this));
+        header = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children = { headerLabel, indicator }
+        };
+        Grid.SetColumn(indicator, 1);
         var tap = new TapGestureRecognizer();
         tap.Tapped += (sender, e) => OnHeaderTapped();
         header.GestureRecognizers.Add(tap);
@@ -131,6 +165,18 @@
     {
         get => (Color)GetValue(BodyTextColorProperty);
         set => SetValue(BodyTextColorProperty, value);
+    }
+
+    public string HeaderCollapsedIndicator
+    {
+        get => (string)GetValue(HeaderCollapsedIndicatorProperty);
+        set => SetValue(HeaderCollapsedIndicatorProperty, value);
+    }
+
+    public string HeaderExpandedIndicator
+    {
+        get => (string)GetValue(HeaderExpandedIndicatorProperty);
+        set => SetValue(HeaderExpandedIndicatorProperty, value);
     }
 
     /// <summary>
@@ -157,4 +203,13 @@
     {
         header.BackgroundColor = IsBodyVisible ? HeaderOpenedBackgroundColor : HeaderBackgroundColor;
     }
+
+    /// <summary>
+    /// Shows the marker for the current state, or hides the marker when that state has none.
+    /// </summary>
+    private void UpdateIndicator()
+    {
+        indicator.Text = IsBodyVisible ? HeaderExpandedIndicator : HeaderCollapsedIndicator;
+        indicator.IsVisible = !string.IsNullOrEmpty(indicator.Text);
+    }
 }
